On the ship placement screen, once the player picks up a ship that is already placed, there is no way to back out. Letting go at a valid spot moves it, and letting go anywhere else removes it from play. Pressing Escape while dragging a placed ship should put it back where it was picked up, with nothing removed or refunded, so that a mistaken grab costs nothing.

While a drag is in progress, Update only asks whether the left button is still down. When it comes up, validLocation picks between two outcomes: the ship's new position is stored through UpdateEntityStartPosition, or, as the comment there says, the ship is removed from play. Neither gives the player the old layout back. Someone who grabs the wrong ship has to put it back by eye or lose it and place it again.

The old position is already available. UpdateEntityStartPosition copies the transform into the starting position record on a valid drop, and dragging moves only the scene object, so during a drag the record should still hold the pick-up spot. I can therefore read the record back instead of saving a second copy of the position when the drag starts. That depends on the scene lists and record lists sharing indices, which UpdateEntityStartPosition already relies on. CancelDrag does the same lookup in the opposite direction, friendlies first and then enemies.

The delicate part is what happens after Escape while the button is still held. A drag starts from Input.GetMouseButton, which is true on every frame the button is down, not just the first. If I cleared IsDragging straight away, the next frame could grab whichever ship lies under the cursor, perhaps the same one. So I clear only draggedEntity and leave IsDragging set until the button is released, when the ordinary release branch finishes the drag. I also set validLocation to true, so that branch takes the keep path. There UpdateEntityStartPosition receives null, finds it in neither list and writes nothing. The frames between Escape and release should be idle, provided the held-button code skips a null draggedEntity; that is worth checking.

Take an enemy recorded at (40, 20, -40) and dragged to (-5, 20, -40), off the edge of the arena. Today, releasing there removes it, and releasing at (60, 20, -40) instead stores that as its new position. With the change, pressing Escape at either point returns the object to (40, 20, -40), and the later release leaves the record at that same value. The Escape test comes before the release test, so if both happen in the same frame the cancel wins. The ring goes back to yellow, since it may have been red or green during the drag, and regular validation can recolour it after release.

I use Escape alone, because the right mouse button may well belong to the orbit camera. The condition also requires a draggedEntity, so a new ship being dragged in from the selection panel, which probably sets IsDragging without one, is unaffected. The comment on draggedEntity has to mention the new way it gets cleared. A test should cancel a friendly and an enemy drag from an invalid spot and check positions, list counts and points, then keep the button held over another ship and confirm that it is not picked up.

@@ -114,7 +114,8 @@
 	Rect[] friendLabelRect;
 
 	/// <summary>
-	/// Object under the mouse while IsDragging is true; it is cleared when the button is released.
+	/// Object under the mouse while IsDragging is true; it is cleared when the button is released
+	/// or when the drag is cancelled with Escape.
 	/// </summary>
 	GameObject draggedEntity;
 
@@ -228,6 +229,9 @@
 					StartDrag(mousePos, ref enemyLabelRect, ref enemyTypes, ref positionedEnemies);
 				}
 			}
+		} else if (draggedEntity != null && Input.GetKeyDown(KeyCode.Escape)){
+			// Checked before the release so that Escape wins when both happen in the same frame.
+			CancelDrag();
 		} else if (!Input.GetMouseButton(0)){
 			//check to see if we are dropping on the layout first, otherwise its removing it from play
 			if(validLocation){
@@ -928,6 +932,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the dragged ship back at its recorded starting position, which is not touched while
+	/// dragging. IsDragging stays true until the button is released, so that the held button does
+	/// not pick up another ship straight away.
+	/// </summary>
+	void CancelDrag(){
+		int idx = positionedFriendlies.IndexOf(draggedEntity);
+		if(idx != -1){
+			draggedEntity.transform.position = friendlyStartingPosition[idx].position;
+		}else{
+			idx = positionedEnemies.IndexOf(draggedEntity);
+			if(idx != -1){
+				draggedEntity.transform.position = enemyStartingPosition[idx].position;
+			}
+		}
+		HighlightRing hr = draggedEntity.GetComponent<HighlightRing>();
+		if(hr != null){
+			hr.Color = Color.yellow;
+		}
+		//the ship is back where it was, so the release that follows has nothing to remove
+		validLocation = true;
+		draggedEntity = null;
+	}
+	
 	void AddFriendly(ShipType type, Vector3 position){
 		Debug.Log("Add friendly : " + type);
 		SkirmishModel model;
